When a SQL table already has rows, the import judges them by the display text of their cells. Changes in binary columns, in fractions of a second or only in letter case are missed, while 1.5 against 1.50 counts as a change. Binary cells, offset date-times and the last digits of floating-point numbers are also written wrongly, and a date-time key with milliseconds is not recognised. Rows should be matched, compared and written by their real values, plain date-times to the millisecond, so the table ends up holding what the XML holds. An empty XML string against a SQL null must still count as unchanged.

The fault sits in the comparison that decides whether an existing row has changed. For each column CompareXmlWithSql takes the XML cell and the SQL cell, calls ToString() and ToLower() on both, and compares the results. That is only right when the display text of a type carries the whole value, and for several types that SQL Server columns commonly use, it does not.

Binary is the clearest case. The text of a byte array is its type name, so a cell holding the bytes 1, 2 and a cell holding 1, 3 both come out as "system.byte[]". They compare equal, bNeedToUpdate stays false for that column, and a replaced picture or document never reaches the table unless some other column happens to differ as well.

Date-times lose information more quietly. The default text stops at whole seconds, so 10:15:30.250 in the XML and 10:15:30.750 in SQL give the same string and the row passes as unchanged. Lowercasing hides another sort of change: a name corrected from "abc" to "Abc" is a real edit of the data, yet the present test treats the two as the same. There is also an error in the other direction, since the decimals 1.5 and 1.50 have different text and are flagged although the number is identical.

Repairing only the comparison would not be enough, because the writing side has a matching weakness. In GetValue, anything that is not numeric, boolean or a DateTime falls to the last line and is quoted as its ToString() text. A byte array therefore becomes 'System.Byte[]', which SQL Server either rejects for a varbinary column or, for an old image column, may store as those letters. Once the comparison notices binary changes, such statements would simply be issued more often, so both halves have to move together.

The same reasoning applies to floating-point numbers. Convert.ToString on a Double under .NET Framework gives at most 15 significant digits, so 0.30000000000000004 is written as 0.3. Today the text comparison then regards the two as equal and the loss goes unnoticed. With a comparison by value, that row would look changed on every import and would never settle. Writing Single and Double with the "R" format keeps the digits, and the next import finds the values equal.

For the comparison I want a single static method in clsTable that takes the two cells and answers whether they are the same. Nulls come first and keep their present meaning. Two nulls are equal, an XML null against a SQL value is a change, and an XML value against a SQL null is a change only when its text is not empty. That last rule looks odd, but the present code states it openly, and dropping it would mark rows as changed for no useful reason.

After the nulls, the method compares by type: byte arrays element by element, numbers, booleans and identifiers through Equals, and strings ordinally. If the two cells have different .NET types, a typed comparison is impossible, and I keep the present text comparison that ignores case. The XML table probably always takes its column types from SQL, but if a column did arrive as plain strings, "true" against True should go on counting as equal. Reference types other than strings and byte arrays also stay on their text, because their Equals may only compare references.

DateTime needs a deliberate choice of precision. The literal that GetValue writes for it has three fractional digits, and I do not want to lengthen it, because a plain datetime column refuses a string with seven. So the comparison divides the ticks by TimeSpan.TicksPerMillisecond and compares whole milliseconds. If it compared full ticks, a datetime2 value with a finer fraction would be truncated on writing and flagged again on the next import. The limit is that a change below a millisecond still goes unnoticed, which matches what can be written.

DateTimeOffset does not have that constraint, since its column type accepts seven digits and an offset. At present it falls to the general quoted text, which follows the culture of the thread and drops the fraction. I write it in ISO form with the full fraction and offset, and compare it with EqualsExact. Plain Equals would compare only the instant, so a change of offset alone, which the present text does reveal, would be lost.

Finding the row has the same defect as comparing it. IsInSql receives the key as text and puts it in quotes in the Select filter. For a key of 2024-03-01 10:15:30.250 the text has no milliseconds, the filter finds nothing, and the row is handed to the insert list as new, where it would collide with the existing key. Passing the key as an object lets a DateTime go into the filter as a # date literal in invariant ISO form with milliseconds. Other keys keep the quoted text filter, and the rule that exactly one row must match does not change.

The where clause of UpdateInSql also needs care, because it quotes the ToString() of the key. With the lookup fixed, the update for that date-time key would still search for a value without its fraction, in whatever format the culture gives, and would touch no row. Taking the key from GetValue, like the columns in the set list, makes it [At]='2024-03-01T10:15:30.250'. An integer key becomes [Id]=5 instead of [Id]='5', which selects the same row. Byte arrays become 0x literals, and an empty array becomes 0x, which is a valid empty binary value. So the bytes 1, 2 against 1, 3 are now a change and are written as 0x0102.

I considered sending the rows through SqlParameter objects, which would carry every type without literals. The statements go out through clsGeneralTools.ExecuteCommand as finished text, though, so that would mean replacing how they are executed, a larger step than this problem needs. Text literals also stay as they are, without a Unicode prefix; that is a separate question of what the target columns hold.

More rows will be recognised as changed, and that is noticeable. The server program calls ImportListOfTable with the update dialog off and updating on, so there the additional changes are applied without a question. A table with a rowversion column deserves a check: its bytes will usually differ between the XML and SQL, so its rows now count as changed. The update sets every column, and SQL Server does not allow that for rowversion, so such an update cannot succeed today either, but the attempts will come more often.

A test should pin down each kind of value from both sides. Differing bytes, date-times half a second apart, "Abc" against "abc" and two offsets of one instant must count as changes; 1.5 against 1.50, an empty XML string against a SQL null and two nulls must not. Importing the same file twice with a binary, a Double and a date-time column should leave nothing to update the second time. Finally, a row keyed by a date-time with milliseconds should be updated and not inserted.

@@ -147,7 +147,7 @@
             {
                 for (int iRowSql = 0; iRowSql < m_dtXml.Rows.Count; iRowSql++)
                 {
-                    DataRow drFind = IsInSql(m_dtXml.Rows[iRowSql][m_strPKColumnName].ToString());
+                    DataRow drFind = IsInSql(m_dtXml.Rows[iRowSql][m_strPKColumnName]);
                     if (drFind == null)
                     {
                         m_dtInsert.ImportRow(m_dtXml.Rows[iRowSql]);
@@ -159,26 +159,10 @@
                         // must have the SQL table's columns in the same order.
                         for (int iCol = 0; iCol < m_dtSql.Columns.Count; iCol++)
                         {
-                            if (m_dtXml.Rows[iRowSql][iCol] == DBNull.Value)
+                            if (!IsSameValue(m_dtXml.Rows[iRowSql][iCol], drFind[iCol]))
                             {
-                                // A null in the XML counts as a change only when the SQL value is
-                                // not null.
-                                if (drFind[iCol] != DBNull.Value)
-                                {
-                                    bNeedToUpdate = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // Compared as lowercase strings, so "Abc" and "abc" are equal.
-                                // Because DBNull.ToString() is "", an empty XML string also equals
-                                // a SQL null.
-                                if (m_dtXml.Rows[iRowSql][iCol].ToString().ToLower() != drFind[iCol].ToString().ToLower())
-                                {
-                                    bNeedToUpdate = true;
-                                    break;
-                                }
+                                bNeedToUpdate = true;
+                                break;
                             }
                         }
                         if (bNeedToUpdate)
@@ -192,13 +176,65 @@
                 }
             }
             /// <summary>
+            /// Compares an XML cell with a SQL cell by value and not by display text, which is the
+            /// same for all byte arrays and drops the fraction of a second of a date-time.
+            /// </summary>
+            private static bool IsSameValue(object oXml, object oSql)
+            {
+                if (oXml == DBNull.Value)
+                {
+                    return oSql == DBNull.Value;
+                }
+                if (oSql == DBNull.Value)
+                {
+                    // An empty XML string counts as equal to a SQL null.
+                    return oXml.ToString().Length == 0;
+                }
+                if (oXml.GetType() != oSql.GetType())
+                {
+                    // Different types can only be compared as text. Case is ignored here, so the
+                    // string "true" equals the bool True.
+                    return string.Equals(oXml.ToString(), oSql.ToString(), StringComparison.OrdinalIgnoreCase);
+                }
+                if (oXml is byte[])
+                {
+                    return ((byte[])oXml).SequenceEqual((byte[])oSql);
+                }
+                if (oXml is DateTime)
+                {
+                    // Compared to the millisecond, which is the precision GetValue writes. A finer
+                    // comparison would report the same row as changed on every import.
+                    return ((DateTime)oXml).Ticks / TimeSpan.TicksPerMillisecond == ((DateTime)oSql).Ticks / TimeSpan.TicksPerMillisecond;
+                }
+                if (oXml is DateTimeOffset)
+                {
+                    // Equals would ignore a change of the offset alone.
+                    return ((DateTimeOffset)oXml).EqualsExact((DateTimeOffset)oSql);
+                }
+                if (oXml is ValueType)
+                {
+                    return oXml.Equals(oSql);
+                }
+                return string.Equals(oXml.ToString(), oSql.ToString(), StringComparison.Ordinal);
+            }
+            /// <summary>
             /// Finds the SQL row by key with a DataTable.Select filter, doubling apostrophes. For
-            /// example, the key O'Brien gives "Id = 'O''Brien'". Null is returned unless exactly
-            /// one row matches, so a key that appears twice in SQL makes the XML row count as new.
+            /// example, the key O'Brien gives "Id = 'O''Brien'". A DateTime key is given as a date
+            /// literal with milliseconds. Null is returned unless exactly one row matches, so a
+            /// key that appears twice in SQL makes the XML row count as new.
             /// </summary>
-            private DataRow IsInSql(string strPKValue)
-            {
-                string strFilter = string.Format("{0} = '{1}'",m_strPKColumnName, strPKValue.Replace("'", "''"));
+            private DataRow IsInSql(object oPKValue)
+            {
+                string strFilter;
+                if (oPKValue is DateTime)
+                {
+                    strFilter = string.Format("{0} = #{1}#", m_strPKColumnName,
+                                    ((DateTime)oPKValue).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    strFilter = string.Format("{0} = '{1}'", m_strPKColumnName, oPKValue.ToString().Replace("'", "''"));
+                }
                 DataRow[] arrDr = m_dtSql.Select(strFilter);
                 if (arrDr.Count() == 1)
                 {
@@ -511,8 +547,8 @@
         }
         /// <summary>
         /// Builds and runs one UPDATE per selected row, setting every column, the key included, and
-        /// matching the key as a quoted string. For example, Id=5 and Name "A" give: update
-        /// [Orders] set [Id] = 5, [Name] = 'A' where [Id]='5'. A failed statement makes the result
+        /// matching the key with the same literal. For example, Id=5 and Name "A" give: update
+        /// [Orders] set [Id] = 5, [Name] = 'A' where [Id]=5. A failed statement makes the result
         /// false but later rows still run. An exception stops the loop and returns false.
         /// </summary>
         private bool UpdateInSql(string strConnectionString, DataTable dt, string strTableName, string strPKColumnName, List<bool> listSelected)
@@ -536,8 +572,10 @@
                             strSelection += strSelection.Length == 0 ? "" : ", ";
                             strSelection += QuoteName(dt.Columns[iCol].ColumnName) + " = " + GetValue(dt, iRow, iCol) + "";
                         }
-                        sbldCommandSql.AppendFormat("update {0} set {1} where {2}='{3}'", QuoteName(strTableName), strSelection, QuoteName(strPKColumnName),
-                                            dt.Rows[iRow][strPKColumnName].ToString().Replace("'", "''"));
+                        // The key is rendered like any other cell, so a date-time key keeps its
+                        // milliseconds and does not depend on the culture of the thread.
+                        sbldCommandSql.AppendFormat("update {0} set {1} where {2}={3}", QuoteName(strTableName), strSelection, QuoteName(strPKColumnName),
+                                            GetValue(dt, iRow, dt.Columns.IndexOf(strPKColumnName)));
                         bIsOk &= clsGeneralTools.ExecuteCommand(strConnectionString, sbldCommandSql.ToString(), ref strEx);
                     }
                 }
@@ -586,7 +624,7 @@
         }
         /// <summary>
         /// Renders one cell as a T-SQL literal: NULL, an unquoted number, 1 or 0 for a bool, a
-        /// quoted ISO date-time, or a quoted string.
+        /// quoted ISO date-time, a 0x binary literal, or a quoted string.
         /// </summary>
         private string GetValue(DataTable dt, int iRow, int iCol)
         {
@@ -598,6 +636,16 @@
             {
                 if (ColTypeIsNumeric(dt.Columns[iCol]))
                 {
+                    // Floating-point values are written with "R", because their plain text can
+                    // drop the last digits and the row would look changed on the next import.
+                    if (dt.Rows[iRow][iCol] is Double)
+                    {
+                        return ((Double)dt.Rows[iRow][iCol]).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    if (dt.Rows[iRow][iCol] is Single)
+                    {
+                        return ((Single)dt.Rows[iRow][iCol]).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     // The invariant culture is used, so a decimal is always written with a dot
                     // separator, for example 1.5.
                     return Convert.ToString(dt.Rows[iRow][iCol], System.Globalization.CultureInfo.InvariantCulture);
@@ -615,6 +663,17 @@
                         // whatever the session's language or date-format settings are.
                         return "'" + ((DateTime)dt.Rows[iRow][iCol]).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
                     }
+                    if (dt.Rows[iRow][iCol] is DateTimeOffset)
+                    {
+                        // The full fraction and the offset are kept.
+                        return "'" + ((DateTimeOffset)dt.Rows[iRow][iCol]).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                    }
+                    if (dt.Rows[iRow][iCol] is byte[])
+                    {
+                        // The bytes 1 and 2 become 0x0102. An empty array becomes 0x, which SQL
+                        // Server reads as an empty binary value.
+                        return "0x" + BitConverter.ToString((byte[])dt.Rows[iRow][iCol]).Replace("-", "");
+                    }
                     // Apostrophes are doubled, so O'Brien becomes 'O''Brien'.
                     return "'" + dt.Rows[iRow][iCol].ToString().Replace("'", "''") + "'";
                 }
